Links whose source task has since moved to another project stay in the table for good. The lookup by source hides them, the lookup by target project still returns them, and the only removal on offer wipes every link to a project, good ones included. We need a way to list just the stale links, for one source or one target project, and to clear just those, returning how many went. It must be able to run inside a caller's transaction. Links whose source currently belongs to no project must be left alone. Existing lookups keep their results, and nothing is cleared automatically.

The table stores a target project id per link, and that id is written once. When the source later moves elsewhere, the stored id keeps naming the old project. The comment above TargetStillHoldsSource says so plainly: the stored target id has no cleanup path, so it goes stale. GetBySource copes by checking the derived fact, with an EXISTS on project membership, and simply does not show such rows. That fixes the display but leaves the rows where they are.

The target side does not have even that. GetByTarget reads every row with the given target_project_id, and its own comment admits that stale targets are included. A caller who gets that list cannot tell a link that holds from one that has been overtaken by a move. The one removal next to it, DeleteByTarget, works on the same raw column and takes everything for the project. So there is no way to tidy up a project short of losing its valid links too.

Take link 3 with source 42 and target project 7, where task 42 now sits in project 9, and link 4 with source 43 and the same target, where task 43 is still in project 7. Today GetBySource(42) leaves link 3 out, GetByTarget(7) returns both 3 and 4, and DeleteByTarget(7) removes both. What I want is a lookup for project 7 that returns link 3 only, and a clearing call that returns 1 and leaves link 4 in place.

The obvious definition of stale is the plain negation of TargetStillHoldsSource, but I think that is too broad for something that deletes. A source with no project membership at all would also fail the check. ProjectService builds its branch service with both a main and an archive connection, so a task may well be absent from the main database for a while and come back later; that is an inference, but a deletion should not gamble on it. I therefore require two things: the target no longer holds the source, and some other project does.

Both halves can be built from what is already used here. ProjectMembership.ProjectsOf already takes a condition on r.project_id against l.target_project_id, so the second half is the same call with the comparison turned to unequal. The first half must stay, because a source may belong to more than one project: if task 42 is in both 7 and 9, the unequal test alone would succeed, and the link to 7 still holds. I put the negated expression in parentheses so that it does not depend on how the membership text is composed.

The predicate also keeps the source type restriction. Membership as used here concerns tasks and subtasks, and a link of any other type would be judged by a test that was not written for it. With AnySourceType in the shared text, such a row is never called stale and never removed. The new field has to sit below TargetStillHoldsSource, since static fields are initialised in textual order and it reads that one.

I considered making GetByTarget itself filter, or having it delete what it finds stale. The first would change what present callers receive, and its comment describes the raw result as deliberate. The second would hide a write inside a read. Clearing automatically is also wrong for another reason: because GetBySource derives its answer, moving task 42 back to project 7 makes link 3 show again today. Once the row is cleared, that no longer happens, so it has to be something a caller asks for. Listing first gives that caller a chance to look.

There are two natural scopes. Straight after a move, the interesting one is the source that moved; when tidying a project, it is the target. I offer a listing and a clearing for each, all four on one shared predicate, so a listing and a clearing for the same scope cannot disagree about what counts. The two clearing methods share a private helper that takes the scope condition, which only ever comes from fixed text within the class; the ids themselves still travel as parameters.

The predicate refers to the row by the alias l, so the deletion picks ids in a subquery that declares that alias and removes the rows whose id is among them. This keeps the same text usable in both the select and the delete. Execute already gives back the affected row count, so the return value follows DeleteByTarget.

A move is likely to run in a transaction, and Microsoft.Data.Sqlite refuses a command without its transaction while one is pending on the connection. So the new methods take an optional transaction, and Load has to accept one and hand it to Query. Its parameter defaults to null, which is what the existing calls effectively pass, so their queries run as they do now. Rolling back the caller's transaction then brings the cleared links back with everything else.

Two comments become false and need rewording: the one saying there is no cleanup path, and the summary on GetBySource saying the stored destination is never cleaned up. I also point from GetByTarget to the narrower lookup. If callers hold this repository through an interface, that interface still has to declare the new methods before they can use them; this should be checked when the first caller is wired in.

Tests should pin the example above for both scopes: link 3 listed and cleared with a count of 1, link 4 untouched, and a second clearing returning 0. A source in both 7 and 9 must keep its link to 7, and a source in no project must keep its link even though GetBySource does not show it. A further case should clear inside a transaction, roll back, and find the row again. Finally, GetByTarget should still return stale rows as long as nobody has cleared them.

@@ -15,11 +15,20 @@
     private const string AnySourceType = "source_type IN ('task', 'subtask')";
 
     // Links cross the project boundary, and a move put the destination
-    // project's id onto the source. The stored target id has no cleanup path, so it goes stale;
-    // what counts as a link, and what shows as one, is the derived fact.
+    // project's id onto the source. The stored target id does not follow a later move, so it goes
+    // stale until one of the DeleteStale methods clears it; what counts as a link, and what shows
+    // as one, is the derived fact.
     private static readonly string TargetStillHoldsSource =
         "EXISTS " + ProjectMembership.ProjectsOf("l.source_id", "1",
                                                  "r.project_id = l.target_project_id");
+
+    // Narrower than "does not hold": the source must also be found in some other project. One with
+    // no project at all may come back, so its links are not called stale. Reads the field above,
+    // so it has to stay below it.
+    private static readonly string SourceMovedOn =
+        $"l.{AnySourceType} AND NOT ({TargetStillHoldsSource}) AND EXISTS " +
+        ProjectMembership.ProjectsOf("l.source_id", "1",
+                                     "r.project_id <> l.target_project_id");
 
     public LinkRepository(SqliteConnection connection)
     {
@@ -40,12 +49,19 @@
     }
 
     /// <summary>Links that still hold, for a task. The raw table can carry more: a move
-    /// re-homed the source, and the stored destination is never cleaned up, so listing the
+    /// re-homed the source, and the stored destination stays until it is cleared, so listing the
     /// table alone showed a link to a project the task no longer used.</summary>
     public IReadOnlyList<Link> GetBySource(int sourceId)
     {
         return Load($"SELECT * FROM Links l WHERE l.{AnySourceType} AND l.source_id = @sourceId AND {TargetStillHoldsSource} ORDER BY l.id",
                     new { sourceId });
+    }
+
+    /// <summary>Links of a task whose target project it has left for another one.</summary>
+    public IReadOnlyList<Link> GetStaleBySource(int sourceId, SqliteTransaction? transaction = null)
+    {
+        return Load($"SELECT l.* FROM Links l WHERE l.source_id = @sourceId AND {SourceMovedOn} ORDER BY l.id",
+                    new { sourceId }, transaction);
     }
 
     /// <summary>Links that hold, for a project's tasks and its material notes — for the mark.
@@ -65,8 +81,15 @@
     public IReadOnlyList<Link> GetByTarget(int projectId)
     {
         // Unlike the source lookups, this returns raw rows with no derived check, stale targets
-        // included.
+        // included. GetStaleByTarget picks out the stale ones.
         return Load("SELECT * FROM Links WHERE target_project_id = @projectId ORDER BY id", new { projectId });
+    }
+
+    /// <summary>Links to a project whose source has left it for another one.</summary>
+    public IReadOnlyList<Link> GetStaleByTarget(int projectId, SqliteTransaction? transaction = null)
+    {
+        return Load($"SELECT l.* FROM Links l WHERE l.target_project_id = @projectId AND {SourceMovedOn} ORDER BY l.id",
+                    new { projectId }, transaction);
     }
 
     public IReadOnlyList<Link> GetByTargets(IReadOnlyCollection<int> projectIds)
@@ -85,9 +108,32 @@
         return _cx.Execute("DELETE FROM Links WHERE target_project_id = @projectId", new { projectId });
     }
 
-    private List<Link> Load(string sql, object args)
+    /// <summary>Removes what GetStaleBySource lists and returns the number of rows removed. A
+    /// cleared link does not show again if the source moves back.</summary>
+    public int DeleteStaleBySource(int sourceId, SqliteTransaction? transaction = null)
     {
-        return _cx.Query(sql, args).Select(Map).ToList();
+        return DeleteStale("l.source_id = @sourceId", new { sourceId }, transaction);
+    }
+
+    /// <summary>Removes what GetStaleByTarget lists and returns the number of rows removed. Links
+    /// that still hold are kept, unlike with DeleteByTarget.</summary>
+    public int DeleteStaleByTarget(int projectId, SqliteTransaction? transaction = null)
+    {
+        return DeleteStale("l.target_project_id = @projectId", new { projectId }, transaction);
+    }
+
+    private int DeleteStale(string scope, object args, SqliteTransaction? transaction)
+    {
+        // The predicate is written against the alias l, so a subquery picks the rows.
+        return _cx.Execute(
+            $"DELETE FROM Links WHERE id IN (SELECT l.id FROM Links l WHERE {scope} AND {SourceMovedOn})",
+            args,
+            transaction: transaction);
+    }
+
+    private List<Link> Load(string sql, object args, SqliteTransaction? transaction = null)
+    {
+        return _cx.Query(sql, args, transaction: transaction).Select(Map).ToList();
     }
 
     private static Link Map(dynamic r)
